AutoCloseNumKeyBoardBehavior repeats itself in ways that make it easy to break. The set of window events that can close the keyboard is written out once for hooking and again for unhooking, so the two can drift apart. The input handler fetches the same original source through three type checks, then mixes the reasons for keeping the keyboard open with the code that runs Command. Please state the events in one place and make each reason for staying open readable on its own. When the keyboard closes or stays open must not change.

The behavior watches three preview events on the window: mouse down, key down and mouse wheel. The Loaded side attaches Window_PreviewInputEvent to each with three += statements, and OnDetaching mirrors them with three -= statements. Nothing ties the two groups together. If someone adds a fourth event to the first group and forgets the second, the window keeps a reference to a detached behavior and Command can still run from it. The groups agree today, so this is a weakness in the structure and not a live bug.

The handler has a similar problem. It takes System.EventArgs, which has no OriginalSource, so it tests for MouseButtonEventArgs, MouseWheelEventArgs and KeyEventArgs in turn and does the same assignment in each branch. All three types derive from RoutedEventArgs, and that is where OriginalSource is declared. The branches exist only because the parameter type is too wide.

After that, the decision is spread over several forms. Two checks against IgnoreControl return early, each with its own null test. The check against the attached element works differently: it leaves a HitTestResult in a local that starts as null, and the condition guarding Command reads it later. A null there means either that the press missed the element or that no hit test was made, and a reader has to work out that key and wheel events fall under the second meaning.

For the events, I want one static array of RoutedEvent that both sides loop over, calling AddHandler and RemoveHandler. The obvious alternative is a pair of hook and unhook methods, but that only moves the two lists closer together and they can still disagree. A single method with a boolean flag would hold both lists inside an if and else, which is no better. With the array, a further event is one new entry and is covered in both directions.

The handler's delegate type needs care here. The three CLR events use three different delegate types, while a loop needs one. WPF accepts a plain RoutedEventHandler for any routed event, alongside the event's own handler type, so new RoutedEventHandler(Window_PreviewInputEvent) is legal for all three. It does require the method to accept RoutedEventArgs, which is the parameter type I want anyway. RemoveHandler matches by delegate equality, and two delegates over the same instance and method are equal, so building a fresh one when detaching still finds the one attached earlier.

The AddHandler overload with two arguments does not ask for events already marked handled, which is also how the += form subscribes. The array keeps the order mouse down, key down, wheel. So the window delivers the same events to the same method as before, and only the way of registering differs.

For the decision, I split the two reasons for staying open into IsFromIgnoreControl and IsPressOnAssociatedObject, each answering true when the keyboard should stay. The first tests IgnoreControl for null once at the top and then compares e.OriginalSource with it directly. Dropping the cast to DependencyObject is safe: the comparison is by reference, and IgnoreControl is itself a DependencyObject, so the cast can never change the answer. The null test has to stay, because otherwise a null source would match a null IgnoreControl.

The second helper is a single expression: the event must be a MouseButtonEventArgs and the hit test at its position must return something. For key and wheel events the type test fails, so the answer is a plain false and no longer a null with two meanings. The existing comment about hitTestResult staying null would become false, so I reword it to say what those events now get. I keep the other explanations, including the Chinese ones, beside the code they describe.

A mouse press whose OriginalSource is the IgnoreControl instance shows the first path. Today clickedObject becomes that control, the equality holds and the handler returns. In the new form IsFromIgnoreControl returns true, the || stops there and the handler returns. A press at (10, 20) relative to the attached element, landing on a visible part of it, shows the second path. Today hitTestResult is non-null, so the Command condition is false and nothing runs. In the new form IsPressOnAssociatedObject returns true and the handler returns before it looks at Command.

A wheel turn over that same spot is the case most easily broken. Today it is not hit-tested, hitTestResult stays null, and Command runs if CanExecute(null) is true. It would be tempting to let the element check cover the wheel too, since the helper's purpose sounds general, but that would change when the keyboard closes. I keep the test on MouseButtonEventArgs and name the helper after a press. With no IgnoreControl match, both helpers answer false for the wheel and Command runs as it does now.

Key presses keep their extra rule. When focus is anywhere within IgnoreControl, a key whose source is some inner element still leaves the keyboard open, because IsKeyboardFocusWithin is read for KeyEventArgs only. A mouse press on an inner part of IgnoreControl gets no such treatment today, since only the control itself compares equal. That is probably a rough edge for templated controls, but changing it would be a decision about behavior, so I leave it.

The order of evaluation also holds. The IgnoreControl checks come first, the hit test second, and Command.CanExecute(null) is asked only once both have let the event through. The step that handles a TextBox as IgnoreControl stays inside the Command block, so it still happens only when the command is about to run. Hooking the same window twice attaches the handler twice today, and the loop does the same. Guarding against that is a separate question which I do not want to slip into a restructuring. Every new member is private, so XAML that binds Command and IgnoreControl needs no change.

Tests should pin the outcome per kind of input. A press on the attached element does not run Command, and a press elsewhere does. A wheel turn over the element does run it. A key press with focus inside IgnoreControl does not, and the same key with IgnoreControl unset does. One more should attach, detach and then raise all three events on the window, expecting no execution, since that is the guarantee the shared array is meant to protect.

@@ -20,6 +20,17 @@
         /// null when the element has no window, and then no events are hooked.
         /// </summary>
         Window _window;
+
+        /// <summary>
+        /// The window events that can close the keyboard. Hooking and unhooking both walk this
+        /// list, so the two always cover the same events.
+        /// </summary>
+        static readonly RoutedEvent[] WatchedEvents =
+        {
+            UIElement.PreviewMouseDownEvent,
+            UIElement.PreviewKeyDownEvent,
+            UIElement.PreviewMouseWheelEvent,
+        };
 
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command",
             typeof(ICommand), typeof(AutoCloseNumKeyBoardBehavior));
@@ -51,9 +62,10 @@
             {
                 // Preview (tunneling) events reach this handler before any child control can
                 // handle or mark the input.
-                _window.PreviewMouseDown += Window_PreviewInputEvent;
-                _window.PreviewKeyDown += Window_PreviewInputEvent;
-                _window.PreviewMouseWheel += Window_PreviewInputEvent;
+                foreach (var watchedEvent in WatchedEvents)
+                {
+                    _window.AddHandler(watchedEvent, new RoutedEventHandler(Window_PreviewInputEvent));
+                }
             }
         }
 
@@ -61,60 +73,60 @@
         {
             if (_window != null)
             {
-                _window.PreviewMouseDown -= Window_PreviewInputEvent;
-                _window.PreviewKeyDown -= Window_PreviewInputEvent;
-                _window.PreviewMouseWheel -= Window_PreviewInputEvent;
+                foreach (var watchedEvent in WatchedEvents)
+                {
+                    _window.RemoveHandler(watchedEvent, new RoutedEventHandler(Window_PreviewInputEvent));
+                }
             }
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
             base.OnDetaching();
         }
 
         /// <summary>
-        /// One handler serves all three events, so it takes EventArgs and reads OriginalSource from
-        /// whichever concrete type arrives.
+        /// Tells whether the input belongs to IgnoreControl, in which case the keyboard stays open.
         /// </summary>
-        private void Window_PreviewInputEvent(object sender, System.EventArgs e)
+        private bool IsFromIgnoreControl(RoutedEventArgs e)
         {
-            DependencyObject clickedObject = null;
-
-            if (e is MouseButtonEventArgs mouseArgs)
+            if (IgnoreControl == null)
             {
-                clickedObject = mouseArgs.OriginalSource as DependencyObject;
-            }
-            else if (e is MouseWheelEventArgs wheelArgs)
-            {
-                clickedObject = wheelArgs.OriginalSource as DependencyObject;
-            }
-            else if (e is KeyEventArgs keyArgs)
-            {
-                clickedObject = keyArgs.OriginalSource as DependencyObject;
+                return false;
             }
 
             //仍然不隐藏数字键盘
-            if (IgnoreControl != null && clickedObject == IgnoreControl)
+            if (e.OriginalSource == IgnoreControl)
             {
-                return;
+                return true;
             }
             // For key presses, any focus inside IgnoreControl keeps the keyboard open, not only a
             // key whose source is the control itself.
-            if (e is KeyEventArgs && IgnoreControl != null && IgnoreControl.IsKeyboardFocusWithin)
+            return e is KeyEventArgs && IgnoreControl.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Tells whether the input is a mouse press on the attached element.
+        /// </summary>
+        private bool IsPressOnAssociatedObject(RoutedEventArgs e)
+        {
+            // 如果点击的是AssociatedObject或其子元素，则不隐藏键盘
+            // Only mouse-button events are hit-tested, so key and wheel events always get false
+            // here, even when they occur over the element.
+            // The position is taken relative to AssociatedObject, so HitTest is non-null only
+            // when the press lands on the element or one of its visible descendants.
+            return e is MouseButtonEventArgs args
+                && VisualTreeHelper.HitTest(AssociatedObject, args.GetPosition(AssociatedObject)) != null;
+        }
+
+        /// <summary>
+        /// One handler serves all three events and runs Command for input that neither check claims.
+        /// </summary>
+        private void Window_PreviewInputEvent(object sender, RoutedEventArgs e)
+        {
+            if (IsFromIgnoreControl(e) || IsPressOnAssociatedObject(e))
             {
                 return;
             }
 
-            // 如果点击的是AssociatedObject或其子元素，则不隐藏键盘
-            HitTestResult hitTestResult = null;
-            // Only mouse-button events are hit-tested, so key and wheel events leave hitTestResult
-            // null and run the command unless an IgnoreControl check returned first.
-            if (e is MouseButtonEventArgs)
-            {
-                var args = e as MouseButtonEventArgs;
-                // The position is taken relative to AssociatedObject, so HitTest is non-null only
-                // when the press lands on the element or one of its visible descendants.
-                hitTestResult = VisualTreeHelper.HitTest(AssociatedObject, args.GetPosition(AssociatedObject));
-            }
-
-            if (hitTestResult == null && Command != null && Command.CanExecute(null))
+            if (Command != null && Command.CanExecute(null))
             {
                 //移动到尾部
                 if (IgnoreControl is TextBox tb)
